The rules that decide which updates may be selected are hard to read because the same things are spelled out again and again. Every rejected selection builds its exception and fault by hand and names the same message twice, and the test for a GUS update is written separately in several methods. A later change to one copy can easily miss the others. Please have each of these stated once, so that the selection methods read as a short list of rules. Accepted selections, rejections, messages and the order of the checks must stay as they are.

The selection code has a small set of rules, but most of its text is not about rules. Seven places across GetSelectedUpdates, GetSelectedGusUpdates and the two EnsureAll methods throw a CustomException whose second argument is a CustomFault built from the very same resource. Each of them sits in its own braces under a negated condition, so a reader has to undo the negation to learn what a valid selection looks like.

That repetition carries a real risk. Nothing ties the message of the exception to the message of the fault, apart from someone typing the same CommonResources name twice. A new rule added by copying a block and changing only one of the two names would compile, and the caller would then get two different explanations for one failure.

The second repetition is the GUS test. GusUpdateTypes.Contains on the update's type is written out in the public GetGusUpdates, in GetAutomaticUpdates, in the All check of GetSelectedGusUpdates and in the private GetGusUpdates overload. Mandatory and automatic updates already have a delegate field each for exactly this purpose, so GUS is the odd one out. I add _validateGusUpdateDelegate next to them and use it in all the places that need the test. The comment above those fields speaks of both delegates, which stops being true with three, so I reword it.

For the throws I want one method that states a rule: EnsureSelectionRule takes whether the rule is satisfied and the failure message, and throws the CustomException with its matching CustomFault when it is not. The name follows the EnsureAll methods that are already there. Passing the positive condition means the calls read as requirements, such as the available updates having any element, and the fault can no longer disagree with the exception.

The obvious alternative is a method that only creates the exception and leaves the throw at each site. It would keep the throwing method at the top of the stack trace, which is a small point in its favour. It would also leave all seven negated conditions and their braces in place, so it solves only half of the readability problem. I accept that the top frame becomes EnsureSelectionRule, because the next frame still names the method whose rule failed.

There is one subtle consequence of passing the message as an argument: the resource is read even when the rule passes. Today it is read only on failure. These are most likely plain generated string properties, so the extra lookup has no effect that a caller can see, and a handful of lookups per selection does not matter. I do not think a lazy message is worth the extra syntax.

Turning the conditions around needs care in one place, the check for an invalid item selection. Today it fails if some id has no matching selected update, or if the number of ids differs from the number of selected updates. The positive form is that every id has a match and the counts are equal, with the two halves evaluated in the same order. I also replace the projection to ids followed by Contains with a direct Any on the id, which asks the same question.

It is tempting to reduce that check to the count comparison, but I keep both halves. If the cached list ever held two updates with id 3 and none with id 4, the ids 3 and 4 would give a count of two on each side, and only the first half would notice that 4 is missing. For the more ordinary case, take the ids 3 and 3 with one available update whose id is 3. The present condition finds a match for every id, then sees 2 against 1 and throws STE_FAILURE_INVALID_ITEM_SELECTION. The new condition is true and then false, so the rule is not satisfied and the same exception comes out.

The private filters GetGusUpdates, GetMandatoryUpdates and GetRequiredUpdates are one-line Where calls that force the caller to prepare lists before each rule can run. I let the two EnsureAll methods take the available and selected updates and do their own filtering, so GetSelectedUpdates no longer needs a mandatoryUpdates variable or a nested pair of filter calls. With that, the three filters have no remaining purpose. The comment about required updates being checked only for installation currently sits above the mandatory check, so I move it down to the install condition that it describes.

The required rule becomes simpler as well. Now it compares the available required updates with the selected required ones, and afterwards it compares them with all selected updates. This gives the same answer because selectedUpdates is built by filtering the available list on id: if an available required update shares an id with a selected one, that required update is itself in the selection. The early return for a selection without any required update stays, since without it an optional update could not be installed alone.

As an example, suppose updates 3 and 5 are both required, neither is mandatory or GUS, and the selection is only 3. With install true, the present code finds 3 among the selected required updates, fails to find 5 and throws STE_FAILURE_REQUIRED_UPDATE_NOT_SELECTED. The new code sees that the selection has a required update, looks for 5 among the selected ids, does not find it and throws with that same message. With install false, both skip the rule and return update 3. If 3 were optional and 5 required, both would return 3 even for an installation.

The mandatory rule keeps its exact shape, including the file check inside the inner Any. That check stays the second operand after the id comparison, so the disk is still consulted only when a selected update does not match. GetSelectedGusUpdates keeps its separate rule for an empty selection too. The id check before it probably makes that rule unreachable, but All is true for an empty list, so dropping it would make the method depend silently on its caller. That is not a saving I want from a tidy-up.

In GetAutomaticUpdates the cast to an array with a fallback to ToArray exists only to avoid enumerating the filter twice. A ToList after the Where does the same in one step, and the comment explaining the trick goes away with it. The one difference is that the GUS batch is then a List behind the IEnumerable instead of an array. The declared return type is unchanged, the other branches of that method already hand back lists, and code that casts the result to an array is unlikely, though a quick search is cheap.

The container registers this class as IUpdateBusiness with a container-controlled lifetime, and neither the constructor nor any public signature is involved, so that registration is unaffected. Tests should pin down the message carried by both the exception and its fault for each rejection: null or empty ids, no available updates, duplicate ids, an unknown id, a non-GUS selection while a GUS update is available, a missing mandatory update and a missing required one. They should also cover the accepted cases, namely a GUS selection returning every available GUS update and a partial required selection passing when install is false.

@@ -118,9 +118,11 @@
         
         #region Instance properties
         /// <summary>
-        /// Field initializers run before the constructor body, so both delegates exist by the time
+        /// Field initializers run before the constructor body, so these delegates exist by the time
         /// any public method is called.
         /// </summary>
+        private readonly Func<Update, bool> _validateGusUpdateDelegate = update => GusUpdateTypes.Contains(update.Type);
+
         private readonly Func<Update, bool> _validateMandatoryUpdateDelegate = update => MandatoryUpdateTypes.Contains(update.Type);
 
         private readonly Func<Update, bool> _validateAutomaticUpdateDelegate = update => AutomaticUpdateProductIds.Contains(update.ProductId);
@@ -221,7 +223,7 @@
         /// </summary>
         public IEnumerable<Update> GetGusUpdates()
         {
-            return GetUpdates(x => GusUpdateTypes.Contains(x.Type)).ToList();
+            return GetUpdates(_validateGusUpdateDelegate).ToList();
         }
 
         /// <summary>
@@ -232,12 +234,9 @@
         {
             var mandatoryUpdates = GetUpdates(_validateMandatoryUpdateDelegate).ToList();
 
-            var gusUpdates = mandatoryUpdates.Where(x => GusUpdateTypes.Contains(x.Type));
-            // Materializes the filter once so Any and the returned sequence do not enumerate it
-            // twice.
-            var gusWithProductsUpdates = gusUpdates as Update[] ?? gusUpdates.ToArray();
-            if (gusWithProductsUpdates.Any())
-                return gusWithProductsUpdates;
+            var gusUpdates = mandatoryUpdates.Where(_validateGusUpdateDelegate).ToList();
+            if (gusUpdates.Any())
+                return gusUpdates;
 
             // A running control panel process keeps its update out of the batch. If removing it
             // empties the list, the method falls through to the automatic product updates.
@@ -278,30 +277,19 @@
         /// </summary>
         public IEnumerable<Update> GetSelectedUpdates(IEnumerable<int> selectedUpdateIds, bool install)
         {
-            if (selectedUpdateIds.IsNullOrEmpty())
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE,
-                    new CustomFault(CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE));
-            }
+            EnsureSelectionRule(!selectedUpdateIds.IsNullOrEmpty(), CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE);
 
             var availableUpdates = GetUpdates().ToList();
-
-            if (!availableUpdates.Any())
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE,
-                    new CustomFault(CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE));
-            }
+            EnsureSelectionRule(availableUpdates.Any(), CommonResources.STE_FAILURE_NO_ITEMS_TO_UPDATE);
 
             var selectedUpdates = availableUpdates.Where(x => selectedUpdateIds.Contains(x.Id)).ToList();
 
             // Duplicate ids also fail here. With ids {3, 3}, only one update matches, so the
             // counts 2 and 1 differ and the selection is rejected.
-            if (!selectedUpdateIds.All(id => selectedUpdates.Select(x => x.Id).Contains(id)) ||
-                selectedUpdateIds.Count() != selectedUpdates.Count)
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_INVALID_ITEM_SELECTION,
-                    new CustomFault(CommonResources.STE_FAILURE_INVALID_ITEM_SELECTION));
-            }
+            EnsureSelectionRule(
+                selectedUpdateIds.All(id => selectedUpdates.Any(x => x.Id == id)) &&
+                selectedUpdateIds.Count() == selectedUpdates.Count,
+                CommonResources.STE_FAILURE_INVALID_ITEM_SELECTION);
 
             var gusUpdates = GetSelectedGusUpdates(availableUpdates, selectedUpdates);
             if (gusUpdates.Any())
@@ -309,14 +297,13 @@
                 return gusUpdates;
             }
 
-            var mandatoryUpdates = GetMandatoryUpdates(availableUpdates);
+            EnsureAllMandatoryUpdatesAreSelected(availableUpdates, selectedUpdates);
+
             // Required updates are checked only for installation; a download-only request skips
             // that rule.
-            EnsureAllMandatoryUpdatesAreSelected(mandatoryUpdates, selectedUpdates);
             if (install)
             {
-                EnsureAllRequiredUpdatesAreSelected(GetRequiredUpdates(availableUpdates),
-                    GetRequiredUpdates(selectedUpdates));
+                EnsureAllRequiredUpdatesAreSelected(availableUpdates, selectedUpdates);
             }
 
             return selectedUpdates;
@@ -343,36 +330,29 @@
         /// </summary>
         private IEnumerable<Update> GetSelectedGusUpdates(List<Update> availableUpdates, List<Update> selectedUpdates)
         {
-            var gusUpdates = GetGusUpdates(availableUpdates);
+            var gusUpdates = availableUpdates.Where(_validateGusUpdateDelegate).ToList();
 
             if (!gusUpdates.Any())
             {
                 return gusUpdates;
             }
 
-            if (!selectedUpdates.Any())
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED, new CustomFault(CommonResources.STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED));
-            }
-
-            if (!selectedUpdates.All(x => GusUpdateTypes.Contains(x.Type)))
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_GUS_UPDATE_FIRST, new CustomFault(CommonResources.STE_FAILURE_GUS_UPDATE_FIRST));
-            }
+            EnsureSelectionRule(selectedUpdates.Any(), CommonResources.STE_FAILURE_MANDATORY_GUS_UPDATE_NOT_SELECTED);
+            EnsureSelectionRule(selectedUpdates.All(_validateGusUpdateDelegate), CommonResources.STE_FAILURE_GUS_UPDATE_FIRST);
 
             return gusUpdates;
         }
-        private IEnumerable<Update> GetGusUpdates(IEnumerable<Update> updates)
-        {
-            return updates.Where(update => GusUpdateTypes.Contains(update.Type)).ToList();
-        }
-        private IEnumerable<Update> GetMandatoryUpdates(IEnumerable<Update> updates)
-        {
-            return updates.Where(_validateMandatoryUpdateDelegate).ToList();
-        }
-        private IEnumerable<Update> GetRequiredUpdates(IEnumerable<Update> updates)
-        {
-            return updates.Where(i => i.IsUpdateRequired).ToList();
+
+        /// <summary>
+        /// Rejects the selection when a rule is not satisfied. The exception and its fault always
+        /// carry the same message.
+        /// </summary>
+        private static void EnsureSelectionRule(bool isSatisfied, string failureMessage)
+        {
+            if (!isSatisfied)
+            {
+                throw new CustomException(failureMessage, new CustomFault(failureMessage));
+            }
         }
 
         /// <summary>
@@ -380,28 +360,29 @@
         /// file already exists in the shared folder. The file check runs inside
         /// selectedUpdates.Any, so it is only reached when the selection is not empty.
         /// </summary>
-        private void EnsureAllMandatoryUpdatesAreSelected(IEnumerable<Update> mandatoryUpdates, IEnumerable<Update> selectedUpdates)
-        {
-            if (!mandatoryUpdates.All(i => selectedUpdates.Any(j => j.Id == i.Id || IsUpdateDownloaded(i.DownloadUrl, i.Name))))
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_MANDATORY_UPDATE_NOT_SELECTED, new CustomFault(CommonResources.STE_FAILURE_MANDATORY_UPDATE_NOT_SELECTED));
-            }
+        private void EnsureAllMandatoryUpdatesAreSelected(List<Update> availableUpdates, List<Update> selectedUpdates)
+        {
+            EnsureSelectionRule(
+                availableUpdates.Where(_validateMandatoryUpdateDelegate)
+                    .All(i => selectedUpdates.Any(j => j.Id == i.Id || IsUpdateDownloaded(i.DownloadUrl, i.Name))),
+                CommonResources.STE_FAILURE_MANDATORY_UPDATE_NOT_SELECTED);
         }
 
         /// <summary>
         /// Selecting even one required update means every required update that is available must
         /// also be selected. A selection with no required updates passes untouched.
         /// </summary>
-        private void EnsureAllRequiredUpdatesAreSelected(IEnumerable<Update> requiredUpdates, IEnumerable<Update> selectedRequiredUpdates)
-        {
-            if (!selectedRequiredUpdates.Any())
+        private void EnsureAllRequiredUpdatesAreSelected(List<Update> availableUpdates, List<Update> selectedUpdates)
+        {
+            if (!selectedUpdates.Any(x => x.IsUpdateRequired))
             {
                 return;
             }
-            if (!requiredUpdates.All(i => selectedRequiredUpdates.Any(j => j.Id == i.Id)))
-            {
-                throw new CustomException(CommonResources.STE_FAILURE_REQUIRED_UPDATE_NOT_SELECTED, new CustomFault(CommonResources.STE_FAILURE_REQUIRED_UPDATE_NOT_SELECTED));
-            }
+
+            EnsureSelectionRule(
+                availableUpdates.Where(i => i.IsUpdateRequired)
+                    .All(i => selectedUpdates.Any(j => j.Id == i.Id)),
+                CommonResources.STE_FAILURE_REQUIRED_UPDATE_NOT_SELECTED);
         }
 
         /// <summary>
